The Write_Bit tests leave real gaps. The happy-path test never checks the value Write_Bit returns, so a call that reports failure after doing the right thing would still pass. Every bit it touches is in the low byte of one register, so a mistake with the high byte or with bit 15 would go unnoticed. Nothing checks that changing a bit in one register leaves other registers alone. The windowless start-up steps are also copied between the two tests. The tests should pin down these cases with one shared set-up.

Two tests near the end of this class exercise Common.Write_Bit directly, with no window open. WriteBitChangesOnlyItsBit writes 0x0F0F into INTERFACE_GOVERNOR_FLAGS. It then sets bit 4, clears bit 0 and clears the already-clear bit 5, reading the register back to expect 0x0F1F and then 0x0F1E. The other test, WriteBitWritesNothingAfterAnUnansweredReadAndReportsAFailedWrite, stops the simulated device and plays the controller side on the "devside" port. It checks that an unanswered read yields a non-zero result and no write, and that an answered read followed by an unanswered write still yields non-zero.

The failure side is well covered. The success side is not. The failure test's own comment says "A non-zero result means failure", so 0 means success, but the happy-path test throws the return value of all three Write_Bit calls away. If Write_Bit changed the register correctly but reported a failure, every assertion in the class would still hold. Callers in the forms presumably act on that result, so the success value should be pinned as firmly as the failure value.

The second gap is the bit positions. Bits 0, 4 and 5 all lie in the low byte. A read-modify-write on a 16-bit register has two classic ways to go wrong: mixing up the two bytes of the Modbus reply or request, and mishandling the top bit, for example through a signed 16-bit mask. Neither can show up when every bit touched sits below bit 8 and the starting value 0x0F0F is symmetric between its two bytes. A value of 0x0F0F would even survive a byte swap unchanged.

The third gap is that only one register is ever touched. A Write_Bit that got the register address slightly wrong, or wrote to a fixed register, could still pass if it happened to hit INTERFACE_GOVERNOR_FLAGS. Checking a second register, and reading the first back after changing the second, closes that.

Before adding tests I want to stop copying the set-up. Both tests begin with the same four lines: device.Start("--device AFR2X1"), Device.WriteSettings("AFR2X1"), Assert.True(Common.openConfigFile()) and Common.InitASMBSERIAL(2000). Two more tests would mean four copies. I am adding a small private helper beside Open and Read that takes the device name and does those four steps. Open cannot be reused here for two reasons. It passes "--speed 1500", which these tests never asked for, and it opens the special-functions window through the main window, which the Write_Bit tests deliberately avoid. The helper keeps exactly the arguments the two tests pass today. Their behaviour is therefore unchanged, and the failure test still calls device.Stop() itself right after the set-up.

In the happy-path test I wrap each Write_Bit call in Assert.Equal(0, ...). I also extend the comment so it says that a call which gets its answers reports 0. The register reads and their expected values, 0x0F1F and 0x0F1E, stay exactly as they are. This only sharpens the test and loosens nothing.

For the byte boundary and the top bit, I add a test that starts from 0 and builds a value from bits 15, 8 and 7, one call at a time. The first call should read back 0x8000. After bits 8 and 7 it should read 0x8180, which has bits on both sides of the byte boundary and the sign bit set. Setting bit 15 again must leave 0x8180 as it is, which covers setting an already-set bit, the mirror of the existing clear-an-already-clear case. Clearing bit 15 should give 0x0180, and clearing bit 8 should give 0x0080.

Here is what goes wrong under a byte swap. Setting bit 8 on 0x8000 would land as 0x8001, and the test fails at once. If clearing bit 15 were done with a mask that sign-extends badly, the later reads would show stray high bits. Today none of these paths runs at all.

I chose a plain Fact with literal bit numbers over an xUnit Theory with InlineData. The existing calls pass literals like 4 and 0, and I only know that Write_Bit accepts such constants. A Theory would hand it an int variable, which would not compile if the parameter is a narrower type. Literals such as 15 and 8 convert to any integral parameter type.

For the same reason the new test never writes a constant of 0x8000 or more with WriteRegister. It reaches 0x8000 only through Write_Bit, and the start value it writes is 0, which any parameter type accepts. Comparing an int literal such as 0x8180 with the ushort from Read is the same pattern the existing assertions use.

For isolation between registers, I add a test that writes 0x0F0F into INTERFACE_LSS_FUNC and 0x00F0 into INTERFACE_GOVERNOR_FLAGS, two registers this class already uses. Setting bit 4 of INTERFACE_LSS_FUNC must give 0x0F1F there and leave 0x00F0 in the flags register. Clearing bit 4 of INTERFACE_GOVERNOR_FLAGS must then give 0x00E0 there and leave INTERFACE_LSS_FUNC at 0x0F1F. Every one of those calls must return 0. The start values differ on purpose. If Write_Bit read from one register and wrote to the other, the result would carry the wrong neighbouring bits, for example 0x00F0 with bit 4 already set, rather than 0x0F1F.

One assumption still has to be checked. I expect the AFR2X1 simulator to store arbitrary values in INTERFACE_LSS_FUNC and INTERFACE_GOVERNOR_FLAGS, including bit 15. The existing test already relies on this for the flags register with 0x0F0F. The FunctionBoxes test reads specific bit patterns back from INTERFACE_LSS_FUNC, so that register is probably a plain store as well. If the simulator masked unused bits, the top-bit test would expose it rather than hide it, and that is the kind of difference I want the tests to surface.

All of this stays inside the "device" collection. The new tests share the pty with the rest, and like the two existing Write_Bit tests they open no form, so no UI thread or dialog handling is needed. The failure test's body is unchanged apart from the shared set-up. Its byte-level checks on the devside port are exactly as they were.

@@ -35,6 +35,16 @@
             // A raw register read over the shared link, with no scaling; speed registers come back
             // in teeth-per-second counts, not rpm.
             return Common.DeviceComm.ReadRegister(register);
+        }
+
+        private void Connect(string deviceName)
+        {
+            // Starts the device and opens the shared link without opening any window, as the
+            // Write_Bit tests need; unlike Open, no speed is asked for.
+            device.Start("--device " + deviceName);
+            Device.WriteSettings(deviceName);
+            Assert.True(Common.openConfigFile());
+            Common.InitASMBSERIAL(2000);
         }
 
         [Fact]
@@ -207,27 +217,22 @@
         [Fact]
         public void WriteBitChangesOnlyItsBit()
         {
-            device.Start("--device AFR2X1");
-            Device.WriteSettings("AFR2X1");
-            Assert.True(Common.openConfigFile());
-            Common.InitASMBSERIAL(2000);
+            Connect("AFR2X1");
             // Starting from 0x0F0F: setting bit 4 gives 0x0F1F. Clearing bit 0 then gives 0x0F1E,
-            // and clearing bit 5, which is already clear, changes nothing.
+            // and clearing bit 5, which is already clear, changes nothing. Each call that gets
+            // its answers reports success with 0.
             Common.DeviceComm.WriteRegister(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 0x0F0F);
-            Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 4, true);
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 4, true));
             Assert.Equal(0x0F1F, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
-            Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 0, false);
-            Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 5, false);
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 0, false));
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 5, false));
             Assert.Equal(0x0F1E, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
         }
 
         [Fact]
         public void WriteBitWritesNothingAfterAnUnansweredReadAndReportsAFailedWrite()
         {
-            device.Start("--device AFR2X1");
-            Device.WriteSettings("AFR2X1");
-            Assert.True(Common.openConfigFile());
-            Common.InitASMBSERIAL(2000);
+            Connect("AFR2X1");
             device.Stop();
             using (SerialPort controller = new SerialPort("devside", 19200))
             {
@@ -263,5 +268,42 @@
                 answer.Wait();
             }
         }
+
+        [Fact]
+        public void WriteBitReachesTheHighByteAndTheTopBit()
+        {
+            Connect("AFR2X1");
+            // Bits 7 and 8 sit either side of the byte boundary and bit 15 is the top bit of the
+            // register, so a value built from them shows a swapped byte or a sign mistake.
+            Common.DeviceComm.WriteRegister(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 0);
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 15, true));
+            Assert.Equal(0x8000, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 8, true));
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 7, true));
+            Assert.Equal(0x8180, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
+            // Setting a bit that is already set leaves the register as it is.
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 15, true));
+            Assert.Equal(0x8180, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 15, false));
+            Assert.Equal(0x0180, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 8, false));
+            Assert.Equal(0x0080, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
+        }
+
+        [Fact]
+        public void WriteBitLeavesOtherRegistersAlone()
+        {
+            Connect("AFR2X1");
+            // The two registers start from different values, so a bit read from one register
+            // and written to the other would show in either read-back.
+            Common.DeviceComm.WriteRegister(AFR201Regs.INTERFACE_LSS_FUNC, 0x0F0F);
+            Common.DeviceComm.WriteRegister(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 0x00F0);
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_LSS_FUNC, 4, true));
+            Assert.Equal(0x0F1F, Read(AFR201Regs.INTERFACE_LSS_FUNC));
+            Assert.Equal(0x00F0, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
+            Assert.Equal(0, Common.Write_Bit(AFR201Regs.INTERFACE_GOVERNOR_FLAGS, 4, false));
+            Assert.Equal(0x00E0, Read(AFR201Regs.INTERFACE_GOVERNOR_FLAGS));
+            Assert.Equal(0x0F1F, Read(AFR201Regs.INTERFACE_LSS_FUNC));
+        }
     }
 }
